Creating a component through a Flash class reference ignores the type that reference describes. A reference for a further descendant of TIWCustomFlash or TIWFlash that does not supply its own Create hands back the plain base component, with no sign that anything is wrong. Create should return a component of the described type. It should fail clearly when that type has no public constructor taking an owner. The two existing references must behave as they do now.

A class reference has two jobs here: it says which component type it describes, and it creates one for an owner. The two can disagree. Create in tc always runs new TIWCustomFlash(AOwner), and Create in td always runs new TIWFlash(AOwner). Neither looks at FInstanceTypeHandle, the field that carries the described type. The promise that the result is of the exact described type therefore holds only while every reference class overrides Create itself.

Take a component TBannerFlash deriving from TIWFlash, with a reference class deriving from td that sets FInstanceTypeHandle to TBannerFlash and leaves Create alone. Today Create(owner) on that reference returns a TIWFlash, and the mistake surfaces only later, at a cast or as missing behaviour. With the new code the described type is TBannerFlash, which differs from TIWFlash, so its own constructor runs and a TBannerFlash comes back. For a plain td reference the described type equals TIWFlash, and the same direct new expression runs as before.

I could leave the rule as a convention and ask each descendant to override Create, but nothing enforces it and forgetting it is silent. I could also send everything through reflection, which would be shorter. I prefer to keep the direct construction for the two known types: their path stays plain and cheap, and exceptions from their constructors travel exactly as they do now. Only a reference that describes something else takes the reflective route. That route lives once in tc as a protected helper, since td derives from tc and can share it.

The lookup asks for a public constructor that accepts a System.ComponentModel.Component, the same shape that TIWCustomFlash and TIWFlash both have. If a described type has none, I throw MissingMethodException naming that type. Falling back to the base component would keep such a caller running, but it would preserve the very confusion I want to remove. This is a visible difference for any descendant reference in that position, so it belongs in the stated behaviour. A null owner needs no special handling, because it is passed on as the single argument.

Reflection wraps whatever a constructor throws in TargetInvocationException. A caller of Create should not have to know which route was taken, so the helper rethrows the inner exception. An ArgumentException raised in a descendant's constructor then arrives as an ArgumentException. The price is that rethrowing this way restarts its stack trace, which I accept in exchange for consistent exception types. The header comment and the remark inside td's Create also need new wording, since both describe creation as tied to the fixed types.

Tests should pin down that the tc and td references still give exactly TIWCustomFlash and TIWFlash, and that a descendant reference without its own Create gives its described type with the owner passed through. Two more should cover a described type lacking the owner constructor and a constructor that throws. One assumption needs checking: descendant references probably set FInstanceTypeHandle in their constructors, after the base constructor has run. One that never sets it would keep the inherited value and behave as it does today.

@@ -3,7 +3,9 @@
  * but rooted in IWCompObject.TIWCustomObject.MetaTIWCustomObject.Instance. tc describes
  * TIWCustomFlash and keeps its shared instance in bwc. td describes TIWFlash and sets its parent
  * link to bwc, so walking FClassParent from td reaches tc and then the object base reference. Each
- * Create override returns a new component of the exact described type for the given owner.
+ * Create override returns a new component of the exact described type for the given owner. That
+ * also holds for a descendant reference that sets FInstanceTypeHandle to its own component type
+ * but inherits Create: the described type's public constructor taking an owner is then used.
  */
 namespace IWCompFlash {
     using System;
@@ -22,8 +24,27 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWCustomFlash).TypeHandle);
             }
             public override object Create(System.ComponentModel.Component AOwner) {
+                System.Type described = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (described != typeof(TIWCustomFlash)) {
+                    return CreateDescribed(described, AOwner);
+                }
                 object c = new TIWCustomFlash(AOwner);
                 return c;
+            }
+            // Builds a component for a descendant reference that has no Create of its own. Errors
+            // raised by the component's constructor reach the caller unwrapped.
+            protected static object CreateDescribed(System.Type described, System.ComponentModel.Component AOwner) {
+                System.Reflection.ConstructorInfo ctor = described.GetConstructor(
+                    new System.Type[] { typeof(System.ComponentModel.Component) });
+                if (ctor == null) {
+                    throw new System.MissingMethodException(described.FullName, ".ctor");
+                }
+                try {
+                    return ctor.Invoke(new object[] { AOwner });
+                }
+                catch (System.Reflection.TargetInvocationException e) {
+                    throw e.InnerException;
+                }
             }
         }
     }
@@ -42,8 +63,12 @@
                 System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TIWFlash).TypeHandle);
             }
             public override object Create(System.ComponentModel.Component AOwner) {
-                // Returned as object to fit the overridden signature, though the value is always a
-                // TIWFlash.
+                System.Type described = System.Type.GetTypeFromHandle(FInstanceTypeHandle);
+                if (described != typeof(TIWFlash)) {
+                    return CreateDescribed(described, AOwner);
+                }
+                // Returned as object to fit the overridden signature, though the value here is
+                // exactly a TIWFlash.
                 object c = new TIWFlash(AOwner);
                 return c;
             }
